Opening the customer database connection asynchronously cannot be cancelled, so a caller that has given up still waits for the server. Let callers pass a cancellation token when opening. A cancelled open must not leave a half-prepared connection behind, and existing calls must behave as they do today.

OpenAsync takes no arguments, so neither of its two waits can be interrupted: conn.OpenAsync() runs without a token, and so does the SET LANGUAGE us_english; statement that follows when the database is not PostgreSQL. If the server is slow to answer, a request whose own token has already fired stays stuck here until the provider succeeds or gives up. Callers elsewhere in the program already carry tokens, for example MercuryReaders_UpdateAsync, which receives this context together with one.

I add an overload that takes the token and keep the parameterless method as a separate member that passes CancellationToken.None. Giving the existing method an optional parameter looks shorter, but it would no longer satisfy an interface that declares OpenAsync() without parameters, and this context probably implements one. The token goes to both waits, because covering only the connection step would leave the language statement uninterruptible.

Cancellation brings one new hazard. Suppose a closed SQL Server connection opens and the token fires while the language statement runs. With the present catch, which only rethrows, the connection would stay Open; the next OpenAsync would see ConnectionState.Open, skip the whole block and leave the session without its language setting. So when the token has been cancelled, the catch calls Close before rethrowing, and the next open starts from Closed. I test IsCancellationRequested rather than the exception type because a provider may report cancellation as its own database exception. I expect Close to swallow its own failures so that the first exception survives; that is worth checking.

For OpenAsync() on a closed connection, the result is the same before and after: it opens, and the language is set where needed. A failure without cancellation still leaves the connection as it does now. If the connection is already Open, the new overload returns without throwing even for a cancelled token, since there is nothing to wait for. Tests should pin down that a token cancelled during the language statement ends in an exception and a Closed connection, that a later open sets the language again, and that the parameterless call is unchanged.

@@ -84,21 +84,35 @@
             }
         }
 
-        public async Task OpenAsync()
+        public Task OpenAsync()
+        {
+            return OpenAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A cancelled open closes the connection again, so that the next open does not find it
+        /// open without its language set.
+        /// </summary>
+        public async Task OpenAsync(CancellationToken cancellationToken)
         {
             var conn = this.GetDatabase().GetDbConnection();
             if (conn.State != ConnectionState.Open && conn.State != ConnectionState.Connecting)
             {
                 try
                 {
-                    await conn.OpenAsync();
+                    await conn.OpenAsync(cancellationToken);
                     if (!this.IsPostgreSql())
                     {
-                        await this.Database.ExecuteSqlRawAsync("SET LANGUAGE us_english;").ConfigureAwait(false);
+                        await this.Database.ExecuteSqlRawAsync("SET LANGUAGE us_english;", cancellationToken).ConfigureAwait(false);
                     }
                 }
                 catch
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        this.Close();
+                    }
+
                     throw;
                 }
             }
